The fixture gives the Dawn sky a bitmap preview so that both preview names are exercised, but no test ever selects Dawn. Every check runs against Dusk, the first sky in the list, and Dawn's preview is the same 64 by 32 size as Dusk's. A wrong sky's preview in either picture box would pass unnoticed, and so would a save that installs the jpg preview instead of the bmp one. There should be coverage for choosing the second sky: its own preview should show, and saving it should install its files and its bitmap preview.

The constructor writes two skies through WriteSky. Dusk gets a jpg preview and Dawn gets a bmp preview, and WriteSky always draws a 64 by 32 bitmap. The comment there says the 64 by 32 size is what the tests check to tell that a preview was loaded. That works while only one sky is ever in play. With two skies of the same size, though, a size check cannot tell Dusk's preview from Dawn's. Every test that reaches the skies either starts on Dusk or calls SaveSky with Dusk still selected, so the gplwsky.bmp branch and the handling of a changed sky selection are never run.

I want one new case that picks Dawn in cboSkies, checks that picSelectedSky follows, saves, and checks what ends up in the monza folder. For that to mean anything, Dawn's preview has to be told apart from Dusk's. I will give WriteSky two optional parameters, width and height, defaulting to 64 and 32, and have the constructor pass 48 and 24 for Dawn.

Defaults keep every existing call the same. Dusk's construction, and the rewrite of Dusk in the escape test, still produce 64 by 32 images, so the start test and the save test keep asserting the size they assert now. I considered a Size parameter instead. A Size cannot be a compile-time default in C#, so it would need an overload or a nullable. Two ints match the plain style of the rest of the helper.

The change of preview size for Dawn touches no existing assertion. The start test checks picSelectedSky at 64 by 32, but with Dusk selected first. The random test only asserts that picCurrentSky holds some image. The remove test installs Dusk through SaveSky. The two comments that describe the previews become incomplete, so I will extend them: the constructor comment notes Dawn's smaller size and why it exists, and the WriteSky comment notes that the 64 by 32 size is the default and that another size tells one sky's preview from another's.

In the new test I set skyList.SelectedIndex to 1. Like the track test's use of SelectedValue, this should raise the change handler at once, so picSelectedSky ought to hold Dawn's preview straight after. I also check that the selected item's text is "Dawn over Monza", which confirms that the description pairing is still in order. Then I call SaveSky with "". This probably installs whichever sky is selected, as it does for Dusk in the save test. After the save, I assert the following. The monza folder holds "Dawn sky" and "Dawn horizon". The gplwsky.bmp file exists and gplwsky.jpg does not. lblCSkyDescription reads "Dawn sky", taken from Dawn's currentsky.gplw. picCurrentSky is 48 by 24. Monza starts with no sky.mip in this case, so nothing is replaced, and like the escape test I assert that no ReplacedSkies folder appears.

To make the naming check two-sided, I also sharpen the existing save test. Beside its check that gplwsky.jpg exists after saving Dusk, it will also assert that gplwsky.bmp does not. A save that copied both preview names, or the wrong one, would then fail there as well.

As a concrete comparison, take the save of Dawn under the current fixture. Both previews are 64 by 32, so a form that kept showing Dusk's image in picSelectedSky after the selection changed would still pass a size check. Under the new fixture, Dawn's preview is 48 by 24, and the same fault gives 64 by 32 against an expected 48 by 24. For Dusk's save, a stray gplwsky.bmp in monza passes today and fails with the added assertion.

One point still has to be checked against the form: that the handler on cboSkies runs on a programmatic SelectedIndex change and reloads picSelectedSky. It probably does, since the start test already sees Dusk's preview after the list is filled. If it did not, the new test would report it, and that is what the case is for.

@@ -54,9 +54,10 @@
 			// "Monza" while LastTrack is "monza", yet the start test still lists both skies.
 			WriteFile(Path.Combine(skies, "sky.gplw"), "TrackFolder = Monza\nFolderName = Dusk\nFolderDescription = Dusk over Monza\nFolderName = Dawn\nFolderDescription = Dawn over Monza");
 			// Dusk gets a jpg preview and Dawn a bmp, so both preview names are used. Dusk is
-			// listed first, and the save test expects gplwsky.jpg from it.
+			// listed first, and the save test expects gplwsky.jpg from it. Dawn's preview is 48 by
+			// 24, so a test can tell which of the two previews a picture box holds.
 			WriteSky("Dusk", ImageFormat.Jpeg, "file1 = sky.mip\nfile2 = horizon.mip");
-			WriteSky("Dawn", ImageFormat.Bmp, "file1 = sky.mip\nfile2 = horizon.mip");
+			WriteSky("Dawn", ImageFormat.Bmp, "file1 = sky.mip\nfile2 = horizon.mip", 48, 24);
 
 			settings.Write("GPLPath", gpl);
 			settings.Write("LastFolder", skies);
@@ -77,15 +78,16 @@
 			File.WriteAllText(path, text);
 		}
 
-		void WriteSky(string name, ImageFormat format, string files)
+		void WriteSky(string name, ImageFormat format, string files, int width = 64, int height = 32)
 		{
 			string folder = Path.Combine(skies, name);
 			// The [files] section lists what an install copies, as in "file1 = sky.mip".
 			WriteFile(Path.Combine(folder, "currentsky.gplw"), "Description = " + name + " sky\n[files]\n" + files);
 			WriteFile(Path.Combine(folder, "sky.mip"), name + " sky");
 			WriteFile(Path.Combine(folder, "horizon.mip"), name + " horizon");
-			// The 64 by 32 size is what the tests check to tell that a preview was loaded.
-			using(Bitmap preview = new Bitmap(64, 32))
+			// The default 64 by 32 size is what the tests check to tell that a preview was loaded;
+			// another size tells one sky's preview from another's.
+			using(Bitmap preview = new Bitmap(width, height))
 				preview.Save(Path.Combine(folder, format == ImageFormat.Bmp ? "gplwsky.bmp" : "gplwsky.jpg"), format);
 		}
 
@@ -195,6 +197,8 @@
 				Assert.Equal("Dusk horizon", File.ReadAllText(Path.Combine(monza, "horizon.mip")));
 				Assert.True(File.Exists(Path.Combine(monza, "currentsky.gplw")));
 				Assert.True(File.Exists(Path.Combine(monza, "gplwsky.jpg")));
+				// Only the preview that Dusk has is copied, not the bmp name as well.
+				Assert.False(File.Exists(Path.Combine(monza, "gplwsky.bmp")));
 				// Exactly one backup folder is expected, made under the GPL folder rather than the
 				// track.
 				string backup = Assert.Single(Directory.GetDirectories(Path.Combine(gpl, "ReplacedSkies")));
@@ -207,6 +211,33 @@
 		}
 
 		[Fact]
+		public void ChoosingTheSecondSkyShowsItsPreviewAndSaveInstallsItsBitmap()
+		{
+			WithForm(() =>
+			{
+				ComboBox skyList = Control<ComboBox>("cboSkies");
+				// Setting SelectedIndex raises the change handler at once, as SelectedValue does for
+				// the track list.
+				skyList.SelectedIndex = 1;
+
+				Assert.Equal("Dawn over Monza", skyList.GetItemText(skyList.SelectedItem));
+				// Dawn's preview is 48 by 24, so Dusk's 64 by 32 one left in place would fail here.
+				Assert.Equal(new Size(48, 24), Control<PictureBox>("picSelectedSky").Image.Size);
+
+				Call("SaveSky", "");
+
+				Assert.Equal("Dawn sky", File.ReadAllText(Path.Combine(monza, "sky.mip")));
+				Assert.Equal("Dawn horizon", File.ReadAllText(Path.Combine(monza, "horizon.mip")));
+				Assert.True(File.Exists(Path.Combine(monza, "gplwsky.bmp")));
+				Assert.False(File.Exists(Path.Combine(monza, "gplwsky.jpg")));
+				// Monza had no sky.mip before, so nothing was replaced and no backup is made.
+				Assert.False(Directory.Exists(Path.Combine(gpl, "ReplacedSkies")));
+				Assert.Equal("Dawn sky", Control<Label>("lblCSkyDescription").Text);
+				Assert.Equal(new Size(48, 24), Control<PictureBox>("picCurrentSky").Image.Size);
+			});
+		}
+
+		[Fact]
 		public void RandomInstallsASkyOfTheListWithoutPreview()
 		{
 			// A FolderName with no description after it is not listed, and not picked.
